Every command registered as not implemented reports the same "not recognized" error, even when the language knows the code and simply does not simulate it. Let a registration supply its own error text, so users learn why the command has no effect. Registrations without a text must report what they do today.

Interprete always builds its InterpreterException from the one resource string, ISOAnalyzerInterpreterFunction_Interprete_NotRecognized, and only the Name set from GetName() distinguishes one command from another. The constructor takes nothing, so whoever registers the function has no way to say more. That is awkward because the language tables register specific M codes, 665 and 672 among them, with this class: those codes are known, yet the user is told they are not recognized.

I want the text to be given at registration, since that is where the knowledge about a code sits. A second constructor taking a string does this and leaves the parameterless one as it is, so existing registrations still compile. A subclass per message would be heavy for one string, and a settable property could be changed after registration. A readonly field avoids that. I leave the field null for the parameterless constructor and pick the resource text inside Interprete, so the resource is still looked up when the error is created, as now.

The easy thing to miss is CreateInstance. It makes a fresh NotImplementedFunction for each code element, so a text held only by the registered object would never reach the instance that gets interpreted. It has to be passed on there. A null or empty text falls back to the standard one, because an error with a blank message helps nobody. If some other code copies these functions without going through CreateInstance, the worst outcome is the standard text; that still has to be checked.

With new NotImplementedFunction(), the created instance reports the resource text both before and after. With new NotImplementedFunction("Part transfer is not simulated"), which cannot be written today, the instance reports exactly that sentence, still named by GetName(). A test should pin down both cases through CreateInstance followed by Interprete, plus an empty string giving the resource text, and should check that one exception is added each time.

@@ -13,6 +13,11 @@
     public partial class NotImplementedFunction : SimpleFunction
     {
 		/// <summary>
+		/// Error text given at registration, null to report the standard one
+		/// </summary>
+        private readonly string _RegisteredErrorText;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
         public NotImplementedFunction()
@@ -20,7 +25,16 @@
         }
 
 		/// <summary>
-		/// The interpretation of the command reports a not recognized exception
+		/// Constructor for a known command that reports its own error text
+		/// </summary>
+		/// <param name="_ErrorText">Text to report; if null or empty, the standard one is used</param>
+        public NotImplementedFunction(string _ErrorText)
+        {
+            _RegisteredErrorText = _ErrorText;
+        }
+
+		/// <summary>
+		/// The interpretation of the command reports the registered error text, or a not recognized exception
 		/// </summary>
 		/// <param name="_InterpretationData"></param>
 		/// <returns></returns>
@@ -32,10 +46,11 @@
             _InterpreterResult.SetParameters(this);
             _InterpreterResult.CopyFromParameters(_InterpretationData);
             
-            // The command is never executed here; it only adds a "not recognized" error, named
-            // after this function, to the result's exception list.
+            // The command is never executed here; it only adds an error, named after this function,
+            // to the result's exception list: the registered text, or else "not recognized".
             List<InterpreterException> _Exceptions = _InterpreterResult.GetExceptions();
-            InterpreterException _Exception = new InterpreterException(Obnotec.ISIS.ISOAnalyzer.References.Resources.ISOAnalyzerInterpreterFunction_Interprete_NotRecognized, null);
+            string _Message = string.IsNullOrEmpty(_RegisteredErrorText) ? Obnotec.ISIS.ISOAnalyzer.References.Resources.ISOAnalyzerInterpreterFunction_Interprete_NotRecognized : _RegisteredErrorText;
+            InterpreterException _Exception = new InterpreterException(_Message, null);
             _Exception.Name = this.GetName();
             _Exceptions.Add(_Exception);
 
@@ -57,7 +72,7 @@
         {
             // Each code element gets its own instance, so the code element set here is never
             // shared between commands.
-            NotImplementedFunction _Function = new NotImplementedFunction();
+            NotImplementedFunction _Function = new NotImplementedFunction(_RegisteredErrorText);
             _Function.SetCodeElement(_FunctionCodeElement);
             return (_Function);
         }
